Seeding the ABR screening viewer settings can commit a transaction even though the seeding failed: only data store and system exceptions lead to a rollback, and any other exception commits whatever was written and leaves no log entry. The cancellation token passed in is ignored as well. Settings should be committed only when seeding has run to its end. Every failure should be logged and rolled back. Cancelling before the save should stop the work without reporting an error, and a rollback that fails should be logged without hiding the original failure from the caller.

The heart of the problem is the flag `successProgress` in `SeedAsync`. It starts as true, and only the two catch blocks, one for `DataStoreException` and one for `System.SystemException`, set it to false. The finally block then reads it and either commits or rolls back. So the code assumes success and has to be told about failure, and it is told about only two families of exception. The comment above the flag admits as much: anything else leaves it true and the transaction is committed while the exception is still travelling.

That is the wrong default for a transaction. Plenty of exceptions derive directly from `System.Exception` and not from `SystemException`; `AggregateException` is one that turns up whenever somebody blocks on a task. The seed provider and the save service are both reached through interfaces, so this method cannot know what they throw. What a premature commit leaves behind depends on how far the save got, and that still has to be checked in the store, but a failed seeding should not be the one to decide that its writes are worth keeping.

Take a save that throws an `AggregateException`. Under the present lines neither catch matches, nothing is logged, `successProgress` is still true, and the finally block calls `dataStore.Commit()` before the caller sees the exception. Under the new lines `isSeedingCompleted` is still false because the statement that sets it is never reached. The general catch logs "Failure while seeding AlgoCommonSettings component.", the finally block rolls back, and the same `AggregateException` reaches the caller with its stack trace kept by the bare `throw`.

The smallest remedy would be to widen the second catch to `System.Exception` and leave the flag as it is. That closes today's hole, but it keeps the shape that made the hole: every future catch block has to remember to clear the flag, and forgetting it commits. I prefer to turn the flag round, so that it starts false and is set in exactly one place, right after the work has returned. A catch block then only has to decide what to log, and the outcome of the transaction no longer depends on it.

Turning the flag round has one catch of its own. The current try body has an early return for the case where no provider is registered under the Guid, and that return goes through finally with the flag true, so the empty transaction is committed. With an inverted flag that return would roll back unless it set the flag too, which would give me two places to keep right. So I move the body into a private method, `SeedSettings`. Its early return comes back normally, the flag is set, and the commit happens as it does now.

The second gap is the `cancellationToken` parameter. `SeedAsync` accepts it, yet the work it guards never looks at it: resolving the provider, fetching the settings and saving them all go ahead whatever its state. Somebody who cancels a start-up before this step still gets the settings written. Since the whole method is synchronous, the only sensible way to honour the token is to look at it at the points where stopping is cheap and leaves nothing half done.

I see two such points. The first is before the data store is even obtained, where stopping means that no transaction is opened at all. The second is after the provider has returned its settings and before `Save`, because a provider may take a while and this is the last moment at which nothing has been written by this method. I do not look at the token after the save. By then the work is done, and throwing it away to honour a late request would only mean doing it again at the next start.

With a token that is already cancelled, the present lines call `StartTransaction`, save and commit, and return a completed task. The new lines throw `OperationCanceledException` from `ThrowIfCancellationRequested` before `StartTransaction` is called. I throw and do not return a cancelled task, because the method's own summary says that exceptions surface directly from the call, and a caller should not have to watch two channels. This is a visible difference for whoever passes a cancelled token, so the summary has to say it.

Cancellation also needs care in the catch blocks. `OperationCanceledException` derives from `SystemException`, so without further thought a cancellation noticed before the save would be logged as an error. I put a catch for it ahead of the general one, with a filter on `cancellationToken.IsCancellationRequested`, and it simply rethrows. The filter matters: if a dependency raises the same exception type for reasons of its own, such as an internal timeout, while our token is untouched, that is a real failure. It falls through to the general catch and is logged as it is now.

Then there is the rollback itself. It runs in a finally block while an exception is on its way out, and in C# an exception thrown from there replaces the one in flight. If the store is broken enough to make the save fail, `Rollback` may well fail too, and the caller then gets the secondary error. I wrap the call in `RollbackAfterFailure`, which logs the rollback's own exception and lets the first one continue. Swallowing is right only because that method is never used on the success path. A failing `Commit` is different: nothing else is in flight there, so it propagates exactly as it does now.

I leave the two existing log texts as they are. They speak of AlgoCommonSettings, which is not an obvious name for these settings, but somebody may search logs for them and the wording is not what this task is about. The new rollback message follows the same pattern so the three read as a family. The header comment and the comment on the flag both describe the old rule, in which only certain exceptions roll back, so both have to change with the behaviour.

For callers little else moves. The class is registered as an `ISeedComponentService`, and its name and the signature of `SeedAsync` stay the same, so that registration is unaffected. Whoever drives the seed components probably already copes with exceptions from this call, since data store failures are rethrown today, but it should be checked that it treats `OperationCanceledException` as a stop and not as a crash.

Tests should pin the outcome for each path with a fake store and a fake save service. A normal run commits once and never rolls back, and so does a run with no provider registered, which also saves nothing. An `AggregateException` from the save rolls back, never commits, is logged and is the exception the caller catches. The same holds when `Rollback` throws as well, with a second log entry. A token cancelled beforehand never starts a transaction, and one cancelled inside the provider rolls back with no save and no error logged.

@@ -3,8 +3,9 @@
  * provider returns a new AbrScreeningWpfTestViewerSettings object. The seed component resolves
  * whichever provider is registered under the Guid it is given, asks it for settings and saves them
  * through the configuration save service. This work runs inside a transaction on the
- * configurations data store, which is committed on success and rolled back when a data store or
- * system exception is caught.
+ * configurations data store, which is committed only once the work has run to its end and is rolled
+ * back on every failure and on cancellation. A rollback that fails is logged and does not replace
+ * the failure that led to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,7 +63,9 @@
         }
         /// <summary>
         /// Runs synchronously and returns an already completed task, so exceptions surface directly
-        /// from this call rather than through the task.
+        /// from this call rather than through the task. That includes the
+        /// <see cref="OperationCanceledException"/> raised when the token is cancelled before the
+        /// settings are saved; a cancellation that arrives later no longer undoes the seeding.
         /// </summary>
         public Task SeedAsync(Guid seedProviderServiceId, ApplicationManagement.Model.ApplicationInitializationConfiguration applicationInitializationConfiguration, System.Threading.CancellationToken cancellationToken)
         {
@@ -70,6 +73,10 @@
             {
                 throw new ArgumentNullException(nameof(applicationInitializationConfiguration));
             }
+
+            // Nothing has been touched yet, so a cancelled seeding ends here without ever opening
+            // a transaction.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The transaction is opened on the store obtained under the configurations signature
             // before any provider is resolved.
@@ -79,55 +86,38 @@
             // Prevent concurrency issues
             dataStore.StartTransaction();
 
-            // Starts true and is cleared only by the two catch blocks, and the finally block
-            // commits or rolls back based on it. Exceptions of any other type leave it true, so
-            // the transaction is committed while such an exception propagates.
-            bool successProgress = true;
+            // Starts false and is set only after the work has returned normally, so the finally
+            // block never commits work that an exception of any type has cut short.
+            bool isSeedingCompleted = false;
 
             try
             {
-                bool isSeedServiceResolved =
-                    _typeResolverService.IsResolvable<PatientManagement.Contracts.Services.Seeding.IProvideComponentSeedService<AbrScreeningWpfTestViewerSettings>>(
-                        seedProviderServiceId);
-
-                // When no provider is registered for the Guid, nothing is saved; this return still
-                // passes through finally, which commits the transaction.
-                if (!isSeedServiceResolved)
-                {
-                    return Task.CompletedTask;
-                }
-
-                // --- get seed provider
-                PatientManagement.Contracts.Services.Seeding.IProvideComponentSeedService<AbrScreeningWpfTestViewerSettings> seedProvider =
-                    _typeResolverService
-                        .Resolve<PatientManagement.Contracts.Services.Seeding.IProvideComponentSeedService<AbrScreeningWpfTestViewerSettings>>(seedProviderServiceId);
-
-                AbrScreeningWpfTestViewerSettings abrScreeningWpfTestViewerSettings = seedProvider.Get(applicationInitializationConfiguration);
-
-                // The save happens while the transaction is open, so a caught data store or system
-                // failure here ends in rollback.
-                _saveConfigurationService.Save(abrScreeningWpfTestViewerSettings);
+                SeedSettings(seedProviderServiceId, applicationInitializationConfiguration, cancellationToken);
+                isSeedingCompleted = true;
             }
             catch (DataStore.Contracts.Model.DataStoreException dsEx)
             {
                 _logger.Error(dsEx, "Data store failure while seeding AlgoCommonSettings component.");
-                successProgress = false;
                 // Rethrowing keeps the original stack trace; the finally block rolls back before
                 // the exception reaches the caller.
                 throw;
             }
-            catch (System.SystemException ex)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is rolled back but not logged as a failure.
+                throw;
+            }
+            catch (System.Exception ex)
             {
                 _logger.Error(ex, "Failure while seeding AlgoCommonSettings component.");    
-                successProgress = false;
                 throw;
             }
             finally
             {
                 // Always commit or rollback the transaction.
-                if (!successProgress)
+                if (!isSeedingCompleted)
                 {
-                    dataStore.Rollback();
+                    RollbackAfterFailure(dataStore);
                 }
                 else
                 {
@@ -137,5 +127,51 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Asks the provider registered under the given Guid for settings and saves them. Expects
+        /// the transaction to be open; any exception thrown here makes the caller roll it back.
+        /// </summary>
+        private void SeedSettings(Guid seedProviderServiceId, ApplicationManagement.Model.ApplicationInitializationConfiguration applicationInitializationConfiguration, System.Threading.CancellationToken cancellationToken)
+        {
+            bool isSeedServiceResolved =
+                _typeResolverService.IsResolvable<PatientManagement.Contracts.Services.Seeding.IProvideComponentSeedService<AbrScreeningWpfTestViewerSettings>>(
+                    seedProviderServiceId);
+
+            // When no provider is registered for the Guid, there is nothing to save and the
+            // seeding counts as completed.
+            if (!isSeedServiceResolved)
+            {
+                return;
+            }
+
+            // --- get seed provider
+            PatientManagement.Contracts.Services.Seeding.IProvideComponentSeedService<AbrScreeningWpfTestViewerSettings> seedProvider =
+                _typeResolverService
+                    .Resolve<PatientManagement.Contracts.Services.Seeding.IProvideComponentSeedService<AbrScreeningWpfTestViewerSettings>>(seedProviderServiceId);
+
+            AbrScreeningWpfTestViewerSettings abrScreeningWpfTestViewerSettings = seedProvider.Get(applicationInitializationConfiguration);
+
+            // Last point at which stopping costs nothing; once saved, the settings are kept.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _saveConfigurationService.Save(abrScreeningWpfTestViewerSettings);
+        }
+
+        /// <summary>
+        /// Runs while the exception that ended the seeding is on its way to the caller, so a
+        /// failing rollback is only logged here instead of taking the place of that exception.
+        /// </summary>
+        private void RollbackAfterFailure(IProvideDataStoreService dataStore)
+        {
+            try
+            {
+                dataStore.Rollback();
+            }
+            catch (System.Exception rollbackEx)
+            {
+                _logger.Error(rollbackEx, "Rollback failure while seeding AlgoCommonSettings component.");
+            }
+        }
     }
 }
